A colonist spawn profile that should produce generally stronger or weaker recruits has to spell out six separate bounds, because any attribute left out drops back to a fixed range of 1 to 8. Let a profile set one range for all its attributes through two optional properties, `attributes_min` and `attributes_max`. A bound given for a single attribute must still win, and the general range must never contradict it by ending up on its wrong side. Profiles that use neither property must load exactly the values they load today. This keeps profile data short and easier to tune.

The present loading code treats smarts, muscles and athletics as three unrelated pairs of bounds. Each of the six values has its own check: if the profile carries the property, its integer is taken, otherwise a literal is assigned, 1 for a minimum and 8 for a maximum. Nothing sits between the individual property and the literal, so a profile has no way to say that its colonists are good or poor across the board.

That matters because the class is meant to describe a hiring pool, and the natural description of a pool is often a general level with perhaps one exception. A profile for seasoned recruits today needs `smarts_min`, `muscles_min` and `athletics_min`, plus three maximums if the ceiling moves as well. Forget one of them and that attribute silently falls to the 1 to 8 default, which looks like a tuning choice rather than an omission.

The need is therefore for a middle step in the fallback: the attribute's own bound first, then a profile-wide bound, then the literal. I add two optional properties, `attributes_min` and `attributes_max`, named after the same pattern of a lower-case word and a suffix that the existing ids follow. They are independent of each other, so a profile may raise only the floor and leave the ceiling alone.

Take a profile that has only `attributes_min` at 5 and `attributes_max` at 9. Under the present code both properties are ignored and all three attributes load as 1 and 8. Under the new code all three load as 5 and 9. The colonist manager passes each pair to `UnityEngine.Random.Range`, whose integer form excludes the upper bound, so a roll then lands between 5 and 8 instead of between 1 and 7.

Mixing the general range with a single exception is where care is needed. Suppose a profile sets `attributes_min` to 5 and `smarts_max` to 3, meaning strong but dim colonists. A plain three-step fallback would give smarts a minimum of 5 and a maximum of 3, an inverted pair. The author has asked for something sensible, and the most specific statement in the data is that smarts should not exceed 3.

So the profile-wide minimum is limited by the attribute's own maximum when there is one. In that example smarts loads as 3 and 3, while muscles and athletics load as 5 and 8. The present code, which knows nothing of the general floor, gives smarts 1 and 3. With equal bounds the integer form of the range call returns that bound, so every colonist from the profile gets 3 for smarts, within what was asked for.

The maximum needs the mirror image. If `attributes_max` is 4 and `muscles_min` is 6, the general ceiling is lifted to 6 for muscles, and the other two attributes keep 1 and 4. `Mathf.Min` and `Mathf.Max` express both rules directly, and the file already imports `UnityEngine`, so no new import is needed.

I apply this limit only where the profile-wide value is the one being used. It would be tempting to order every pair after loading, but that would alter profiles that exist now. A profile with `smarts_min` at 10 and no maximum loads 10 and 8 today; that may be a mistake in the data, yet correcting it is a different decision. The literal 1 and 8 are therefore returned untouched whenever the profile-wide property is absent.

The same restraint covers a profile that sets only `attributes_min` at 9. No maximum comes from anywhere, so the pair becomes 9 and 8, just as setting all three individual minimums to 9 gives today. I keep the two spellings equivalent rather than making the general one cleverer. An author who raises the floor past the default ceiling has to raise the ceiling too. Two profile-wide bounds that contradict each other are likewise loaded as written.

On structure, I could put the extra check into each of the six existing else branches. That would repeat the same nested decision six times, and the limiting rule would make each copy long enough to drift. Two small private methods, one for the lower bound and one for the upper, hold the rule once each, and `OnLoaded` shrinks to six assignments that name the attribute's own ids.

I considered a single method for both bounds, but it would need a flag to choose between the two literals, the two shared ids and the direction of the limit. Two methods that mirror each other read more easily. I also considered exposing the general range as public properties. Callers only need the resolved bounds per attribute, and a second public pair would invite code to read the general range and miss the exceptions.

The six public properties keep their names, types and private setters, so the manager's calls need no change: it reads the same bounds and simply receives the resolved numbers. What does have to change with the code is the documentation. The summaries of the attribute bounds should say that an unset bound follows the profile-wide one, and the class summary should name the two properties, since that is where someone writing profile data would look first.

One thing remains to be checked outside this class: whether the data loader accepts any property id found in a profile or keeps a list of known ones. `HasPropertyValue` and `GetPropertyValue<int>` are used here with ids that are plain strings, so new ids probably work the same way. The other assumption is that no existing profile already carries either name for some unrelated purpose, which a search of the data settles.

A test should pin the untouched case first: no bounds at all gives 1 and 8 for each attribute, and a lone individual bound still pairs with the literal. Then a general range of 5 and 9 should reach all three attributes, and an individual `athletics_min` of 2 beside it should give athletics 2 and 9 only. Finally come the two mixed cases, where the general floor meets a lower individual maximum and the general ceiling meets a higher individual minimum.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Describes how to generate a hiring pool for a colonist spawn point.
 /// Groups a set of default attributes, outfit colors, and job roles to use when generating.
+/// "attributes_min" and "attributes_max" set a range for every attribute that has no bounds of its own.
 /// </summary>
 public class GDColonistSpawnProfile : GameData
 {
@@ -20,6 +21,9 @@
 
     private static readonly string PROP_ATHLETICSMIN_ID = "athletics_min";
     private static readonly string PROP_ATHLETICSMAX_ID = "athletics_max";
+
+    private static readonly string PROP_ATTRIBUTESMIN_ID = "attributes_min";
+    private static readonly string PROP_ATTRIBUTESMAX_ID = "attributes_max";
 
     /// <summary>
     /// Color ids this profile wants its colonists to receive by default.
@@ -43,34 +47,40 @@
     public string[] DefaultJobRoles { get; private set; }
 
     /// <summary>
-    /// Minimum value to assign to a colonist's smart attribute skill level
+    /// Minimum value to assign to a colonist's smart attribute skill level.
+    /// Follows the profile-wide minimum if not set.
     /// </summary>
     /// <value>The smarts minimum.</value>
     public int AttrSmartsMin { get; private set; }
     /// <summary>
-    /// Maximum value to assign to a colonist's smart attribute skill level
+    /// Maximum value to assign to a colonist's smart attribute skill level.
+    /// Follows the profile-wide maximum if not set.
     /// </summary>
     /// <value>The smarts maximum.</value>
     public int AttrSmartsMax { get; private set; }
 
     /// <summary>
-    /// Minimum value to assign to a colonist's muscle attribute skill level
+    /// Minimum value to assign to a colonist's muscle attribute skill level.
+    /// Follows the profile-wide minimum if not set.
     /// </summary>
     /// <value>The muscles minimum.</value>
     public int AttrMusclesMin { get; private set; }
     /// <summary>
-    /// Maximum value to assign to a colonist's muscle attribute skill level
+    /// Maximum value to assign to a colonist's muscle attribute skill level.
+    /// Follows the profile-wide maximum if not set.
     /// </summary>
     /// <value>The muscles maximum.</value>
     public int AttrMusclesMax { get; private set; }
 
     /// <summary>
-    /// Minimum value to assign to a colonist's athletics attribute skill level
+    /// Minimum value to assign to a colonist's athletics attribute skill level.
+    /// Follows the profile-wide minimum if not set.
     /// </summary>
     /// <value>The athletics minimum.</value>
     public int AttrAthleticsMin { get; private set; }
     /// <summary>
-    /// Maximum value to assign to a colonist's athletics attribute skill level
+    /// Maximum value to assign to a colonist's athletics attribute skill level.
+    /// Follows the profile-wide maximum if not set.
     /// </summary>
     /// <value>The athletics maximum.</value>
     public int AttrAthleticsMax { get; private set; }
@@ -103,58 +113,51 @@
             }
         }
 
-        if (HasPropertyValue(PROP_SMARTSMIN_ID))
+        AttrSmartsMin = GetAttributeMin(PROP_SMARTSMIN_ID, PROP_SMARTSMAX_ID);
+        AttrSmartsMax = GetAttributeMax(PROP_SMARTSMIN_ID, PROP_SMARTSMAX_ID);
+        AttrMusclesMin = GetAttributeMin(PROP_MUSCLESMIN_ID, PROP_MUSCLESMAX_ID);
+        AttrMusclesMax = GetAttributeMax(PROP_MUSCLESMIN_ID, PROP_MUSCLESMAX_ID);
+        AttrAthleticsMin = GetAttributeMin(PROP_ATHLETICSMIN_ID, PROP_ATHLETICSMAX_ID);
+        AttrAthleticsMax = GetAttributeMax(PROP_ATHLETICSMIN_ID, PROP_ATHLETICSMAX_ID);
+    }
+
+    /// <summary>
+    /// Lower bound of an attribute: its own value, else the profile-wide one, else 1.
+    /// The profile-wide value never goes above a maximum the attribute sets itself.
+    /// </summary>
+    private int GetAttributeMin(string minId, string maxId)
+    {
+        if (HasPropertyValue(minId))
         {
-            AttrSmartsMin = GetPropertyValue<int>(PROP_SMARTSMIN_ID);
-        }
-        else
-        {
-            AttrSmartsMin = 1;
+            return GetPropertyValue<int>(minId);
         }
 
-        if (HasPropertyValue(PROP_SMARTSMAX_ID))
+        if (!HasPropertyValue(PROP_ATTRIBUTESMIN_ID))
         {
-            AttrSmartsMax = GetPropertyValue<int>(PROP_SMARTSMAX_ID);
-        }
-        else
-        {
-            AttrSmartsMax = 8;
+            return 1;
         }
 
-        if (HasPropertyValue(PROP_MUSCLESMIN_ID))
+        int sharedMin = GetPropertyValue<int>(PROP_ATTRIBUTESMIN_ID);
+        return HasPropertyValue(maxId) ? Mathf.Min(sharedMin, GetPropertyValue<int>(maxId)) : sharedMin;
+    }
+
+    /// <summary>
+    /// Upper bound of an attribute: its own value, else the profile-wide one, else 8.
+    /// The profile-wide value never goes below a minimum the attribute sets itself.
+    /// </summary>
+    private int GetAttributeMax(string minId, string maxId)
+    {
+        if (HasPropertyValue(maxId))
         {
-            AttrMusclesMin = GetPropertyValue<int>(PROP_MUSCLESMIN_ID);
-        }
-        else
-        {
-            AttrMusclesMin = 1;
+            return GetPropertyValue<int>(maxId);
         }
 
-        if (HasPropertyValue(PROP_MUSCLESMAX_ID))
+        if (!HasPropertyValue(PROP_ATTRIBUTESMAX_ID))
         {
-            AttrMusclesMax = GetPropertyValue<int>(PROP_MUSCLESMAX_ID);
-        }
-        else
-        {
-            AttrMusclesMax = 8;
+            return 8;
         }
 
-        if (HasPropertyValue(PROP_ATHLETICSMIN_ID))
-        {
-            AttrAthleticsMin = GetPropertyValue<int>(PROP_ATHLETICSMIN_ID);
-        }
-        else
-        {
-            AttrAthleticsMin = 1;
-        }
-
-        if (HasPropertyValue(PROP_ATHLETICSMAX_ID))
-        {
-            AttrAthleticsMax = GetPropertyValue<int>(PROP_ATHLETICSMAX_ID);
-        }
-        else
-        {
-            AttrAthleticsMax = 8;
-        }
+        int sharedMax = GetPropertyValue<int>(PROP_ATTRIBUTESMAX_ID);
+        return HasPropertyValue(minId) ? Mathf.Max(sharedMax, GetPropertyValue<int>(minId)) : sharedMax;
     }
 }
